An entity update message cannot be asked which of its parts it really carries. Looking at the ID map, the dataset, the log or the entity type of a message that was never given one creates a default and stores it, so the act of checking changes the message and the answer is never "nothing there". An unset client flag also reads the same as one deliberately set to false. Code handling a message should be able to find out, for each stored part, whether it is present, without altering the message. Existing reads and writes must behave exactly as they do today.

The message keeps its parts in a keyed store, and the header comment states the rule the getters follow: a getter that finds nothing stored creates a default, stores it and returns it. That is convenient for code that wants to fill a map or write to a log, because it never has to create the object first. It is awkward for code that only wants to know whether the sender supplied one.

The cause is that a read does two jobs, lookup and creation. The result of EntityIDMap, XpsDataSet or Log is therefore never null when nothing was stored, so a null test on it tells a handler nothing. Worse, the test itself puts an empty object into the store, where it probably travels on with the message to whoever handles it next.

EntityType has the same trouble with a different default. When nothing is stored, its getter puts EntityType.Null there and returns it. A caller can at least compare the result with EntityType.Null, but making the comparison still writes to the message. Client is gentler, since the header only says that it reads as false until it is set, yet that leaves no way to tell "nobody said" from "someone said no".

The tempting shortcut is to stop the getters from storing their defaults. I rule that out, because the header promises that later reads see the same object and that edits made through it persist. A caller that reads the log and adds to it relies on that promise, and a getter returning a fresh object each time would silently lose the additions. The getters and setters have to stay as they are, and the question needs an answer of its own.

So I give each stored part a read-only bool beside it: HasEntityId, HasEntityType, HasEntityIDMap, HasXpsDataSet, HasLog and IsClientSet. A single method taking a key would be shorter, but callers would then have to spell the store keys themselves, and a mistyped key would quietly answer false. Properties let the compiler check the name and keep the keys inside the class.

IsClientSet breaks the naming pattern on purpose. Something called HasClient could be true while Client is false, which reads like a contradiction. IsClientSet says plainly that it concerns whether the flag was given and not which way it points.

The ID map shows the difference best. Take a new message with nothing in it. Today the only way to ask is to read EntityIDMap, which returns a new, empty map and leaves that map in the store. With the new property, HasEntityIDMap calls Get("EntityIDMap"), finds null and returns false, and the store is still empty afterwards. If the sender assigned a map, even an empty one, the answer is true.

The client flag is the second case worth walking through. On a fresh message Client gives false, and after Client = false it also gives false, so the two cannot be told apart. IsClientSet gives false in the first case and true in the second, because a stored false is a boxed value and not null. Client itself goes on returning false both times.

EntityType needs one decision. Because its getter may already have stored EntityType.Null, a plain null test would turn from false to true merely because someone looked at the type. I count a stored EntityType.Null as no type, so HasEntityType is false before and after such a read, and also when a caller assigns EntityType.Null outright. I compare with Equals on the stored object, so the test does not depend on how EntityType defines its operators. The comment in the getter mentions the link, so that anyone changing the default there knows to look at the other property.

The same trick is not available for the map, the dataset and the log. Once a getter has created one of those, the caller holds the very object in the store and may have put something in it, so treating it as absent would be wrong. These three report what is in the store at the moment of asking, and a default counts as present from the time it is stored. The practical consequence is that a handler must ask before it reads, and I want that in the comments, because it is the one thing a caller could trip over.

For the dataset that warning has to reach a little further. PracticeDomain is built over XpsDataSet, so reading it on a message without a dataset also stores the default one. Someone could easily read the domain first and then wonder why HasXpsDataSet is true, so its comment names that route too.

HasEntityId is the simplest of the set, and I define it through EntityId so that the two cannot disagree: it is true exactly when EntityId returns something other than null. A stored value that is not a string therefore counts as missing. An empty string counts as an ID, since somebody did store it, and whether an empty ID is acceptable is for the caller to judge.

All six carry XmlIgnore like the properties around them. They have no setter, so the XML serializer would pass over them anyway, but the attribute keeps the intent clear and the style even. No key is introduced and nothing is written to the store, so the stored content of a message is unaffected. I make them ordinary members and not overrides, because they belong to this class; it still has to be checked that the base message declares nothing under the same names, though that seems unlikely.

Tests should pin down that on a fresh message all six are false, and that they are still false when asked a second time, which shows that asking stores nothing. Each should turn true after its setter receives a real value, with Client = false as the case that matters for IsClientSet. Two further cases fix the less obvious rules: reading EntityType leaves HasEntityType false, while reading Log turns HasLog true. Assigning null to the map, the dataset or the log should bring the matching answer back to false, provided that the store accepts a null value, which is probably so.

@@ -4,6 +4,10 @@
  * that find nothing stored create a default, store it and return it, so later reads see that same
  * object and edits made through it persist. PracticeDomain and SelectedEntity are not stored but
  * worked out again on each read. Client reads as false until it is set.
+ *
+ * The Has properties and IsClientSet tell whether a part is in the store without putting one
+ * there. They answer from the store as it stands, so a default that a getter has stored counts as
+ * present from then on. The exception is EntityType.Null, which always counts as no type.
  */
 using System.Xml.Serialization;
 using System.Data;
@@ -36,6 +40,20 @@
                 this["EntityId"] = value;
             }
         }
+
+        /// <summary>
+        /// If the message carries an ID from the provider. An empty string counts as an ID; a
+        /// stored value that is not a string does not.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasEntityId
+        {
+            get
+            {
+                // Goes through EntityId so that the two always agree. That getter stores nothing.
+                return EntityId != null;
+            }
+        }
         /// <summary>
         /// The type of the entity we're working with.
         /// </summary>
@@ -47,7 +65,8 @@
                 object value = Get("EntityType");
                 if (value == null)
                 {
-                    // EntityType.Null is the type used when none has been set.
+                    // EntityType.Null is the type used when none has been set. HasEntityType
+                    // relies on this and counts it as no type.
                     value = EntityType.Null;
                     Set("EntityType", value);
                 }
@@ -56,6 +75,22 @@
             set
             {
                 Set("EntityType", value);
+            }
+        }
+
+        /// <summary>
+        /// If the message carries an entity type other than EntityType.Null. Asking does not
+        /// change the message.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasEntityType
+        {
+            get
+            {
+                object value = Get("EntityType");
+                // The EntityType getter may have stored EntityType.Null as its default, so that
+                // value has to read the same as nothing stored.
+                return value != null && !value.Equals(EntityType.Null);
             }
         }
 
@@ -83,6 +118,22 @@
             }
         }
         
+        /// <summary>
+        /// If the message carries an ID map, empty or not. Asking does not change the message.
+        /// </summary>
+        /// <remarks>
+        /// Ask before reading EntityIDMap: that getter stores an empty map when there is none,
+        /// and the map counts as present from then on.
+        /// </remarks>
+        [XmlIgnore()]
+        public bool HasEntityIDMap
+        {
+            get
+            {
+                return Get("EntityIDMap") != null;
+            }
+        }
+
         /// <summary>
         /// The xps dataset.
         /// </summary>
@@ -109,6 +160,23 @@
         }
         
         /// <summary>
+        /// If the message carries a dataset, empty or not. Asking does not change the message.
+        /// </summary>
+        /// <remarks>
+        /// Ask before reading XpsDataSet: that getter stores an empty dataset when there is none,
+        /// and the dataset counts as present from then on. Reading PracticeDomain has the same
+        /// effect, because it is built over XpsDataSet.
+        /// </remarks>
+        [XmlIgnore()]
+        public bool HasXpsDataSet
+        {
+            get
+            {
+                return Get("XpsDataSet") != null;
+            }
+        }
+
+        /// <summary>
         /// Log object to keep track of what happened and why.
         /// </summary>
         [XmlIgnore()]
@@ -127,6 +195,22 @@
             set
             {
                 Set("Log", value);
+            }
+        }
+
+        /// <summary>
+        /// If the message carries a log, empty or not. Asking does not change the message.
+        /// </summary>
+        /// <remarks>
+        /// Ask before reading Log: that getter stores an empty log when there is none, and the
+        /// log counts as present from then on.
+        /// </remarks>
+        [XmlIgnore()]
+        public bool HasLog
+        {
+            get
+            {
+                return Get("Log") != null;
             }
         }
 
@@ -177,6 +261,20 @@
                 Set("Client", value);
             }
         }
+
+        /// <summary>
+        /// If Client has been set at all, to true or to false. Tells a message that was marked as
+        /// not initiated by the client from one that says nothing about it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsClientSet
+        {
+            get
+            {
+                // A stored false is a boxed bool and not null, so it counts as set.
+                return Get("Client") != null;
+            }
+        }
         #endregion
     }
 }
